When the bolted truss joint is set up, the default spacings are always the largest allowed values, so the connectors are spread over the whole available span. There is no way to start from a tight layout instead: each connector at the smallest spacing that both spacing sets permit. That tight layout is what engineers often want as a first proposal, and today it has to be entered by hand. Callers should be able to choose compact defaults. The current spread behaviour must remain the default, and the allowed connector counts must not change.

Today SetDefaultValueA first works out the upper bounds of the four spacings that define the grid. It does this from the spans s11 and h1, the current counts N1 and N2, and the caps of 40 D and 20 D. It then writes ec.A1.Value = ec.A1.MaxValue and ec.A2.Value = ec.A2.MaxValue. After that it derives the second set from the first through the angle: ecce.A1.Value = ec.A2.Value / sin(angle) and ecce.A2.Value = ec.A1.Value * sin(angle). So the default grid is always the widest one. Nothing in the class lets a caller ask for anything else.

The widest grid is not always the useful starting point. A designer who wants the connector group near the edge rows and compact gets a layout stretched to the full span. The designer must then lower two spacings by hand and keep the second set consistent with the first. The class already knows the other natural starting point. In CalculateN, the maximum counts come from a "governing" minimum spacing in each direction. Along s11 that is ec.A1.MinValue, unless ec.A1.MinValue * sin(angle) falls below ecen.A2.MinValue, in which case it is ecen.A2.MinValue / sin(angle). Along h1 it is ecen.A1.MinValue * sin(angle) when that is at least ec.A2.MinValue, and otherwise ec.A2.MinValue. Those are exactly the smallest first-set spacings for which the derived second-set values still meet their own minimums. That makes them the right values for a compact default.

I want this as an option on the util object, not a new entry point. Both truss calculation classes build the util and call CalculateA, SetDefaultValueA and CalculateN in sequence, and they must keep getting the spread defaults. So I add a nested public enum with two members, Spread and Compact, and a settable SpacingMode property. The property's default enum value is Spread, so a util made with the parameterless constructor behaves exactly as before. I also add a constructor overload that takes the mode and chains to the existing constructor, so geo is still created the same way. Nothing that callers pass today changes.

The main design choice is where the governing rule lives. I could copy the two if/else blocks from CalculateN into SetDefaultValueA. Then two copies of the same rule would have to be kept in step. If they drifted, a compact default could fall below what CalculateN assumed when it set N1.MaxValue and N2.MaxValue. Instead I move the rule into two private static helpers that take plain doubles: the first-set minimum, the opposing second-set minimum and the already folded angle. CalculateN calls the helpers in place of its two blocks, and the compact branch calls the same helpers. The helpers keep the exact comparison forms, a1Min * sin >= secondSetA2Min and secondSetA1Min * sin >= a2Min on the other axis. They do not use Math.Max on the divided or multiplied value. So CalculateN returns bit-for-bit the same temp as now, including in borderline floating-point cases, and N1.MaxValue, N2.MaxValue and N.MaxValue do not move.

I take plain doubles as parameters because I do not want to depend on the concrete type of the geometry entries. The file only ever uses them through var and their A1 to A4 members. Passing the MinValue numbers keeps the helpers independent of that type and easy to test directly.

In SetDefaultValueA only the two first-set value assignments branch on the mode. In Compact, ec.A1.Value becomes Math.Min(GoverningSpacingAlongS11(ec.A1.MinValue, ecce.A2.MinValue, angle), ec.A1.MaxValue), and ec.A2.Value is formed the same way from the h1 helper and ec.A2.MaxValue. In Spread they keep their current assignments. The existing lines that derive ecce.A1.Value and ecce.A2.Value from ec.A2.Value and ec.A1.Value stay below the branch. Their comment about keeping both sets describing the same grid stays true in both modes. The edge values A3 and A4 are untouched, because the spread defaults already put them at their minimums.

Clamping to the maximum matters when the span is too short for even the governing minimum spacing. There MaxValue is smaller than the governing minimum. Spread mode already produces that too-small maximum in this case, and validation will flag it. Clamping means Compact never proposes a spacing wider than Spread would. In that degenerate case both modes give the same value, so Compact adds no new way to overflow the span.

Here is one example along s11 with sin(angle) = 0.5, ec.A1.MinValue = 50, ecce.A2.MinValue = 36 and an ec.A1.MaxValue of 100 (s11 = 300 with N2 = 4). Today ec.A1.Value is 100 and ecce.A2.Value is 50. In Compact, 50 * 0.5 = 25 is below 36, so the governing spacing is 36 / 0.5 = 72. ec.A1.Value becomes 72 and ecce.A2.Value becomes 72 * 0.5 = 36, which lands exactly on the second-set minimum.

Here is one along h1 with sin 0.5, ec.A2.MinValue = 40, ecce.A1.MinValue = 60 and an ec.A2.MaxValue of 100. Spread gives ec.A2.Value = 100 and ecce.A1.Value = 200. Compact compares 60 * 0.5 = 30 with 40 and takes 40, so ec.A2.Value = 40 and ecce.A1.Value = 80, above the 60 minimum.

Single rows and single columns need no extra handling. The blocks after the value assignments still zero ec.A2 and ecce.A1 when N1 is 1, and ec.A1 and ecce.A2 when N2 is 1, and they toggle DisableValidation as today. Whatever the compact branch wrote is overwritten there exactly as the spread values are. The angle folding to the acute supplement happens before the branch in SetDefaultValueA and before the helper calls in CalculateN, so both use the same folded angle. The degenerate angle whose sine is zero behaves as it does today in CalculateN's division. The compact branch adds no new division beyond the same helper expression.

Three comments have to stay honest. The summary of SetDefaultValueA says it "writes default values", and I extend it to say the values follow the spacing mode. The inline comments in CalculateN that describe the governing spacing move onto the helpers' summaries, with the 50, 36, sin 0.5 example. The header comment of CalculateN's s11 block keeps its worked floor example, which is still correct.

The enum, the property and the overloaded constructor are the only additions a caller can see. Both truss calculation classes keep using the parameterless constructor and the existing methods with unchanged signatures and results. The constructor used in the truss data class compiles as before. No stored value or setting format is involved, because the mode lives only on the util instance.

A test should pin down four things. A freshly constructed util still produces the spread defaults for a sample joint. With Compact, the two examples above give 72/36 and 40/80. When the governing minimum exceeds the computed maximum, Compact returns the maximum, so it equals Spread. CalculateN gives the same N1.MaxValue, N2.MaxValue and N.MaxValue before and after the helpers are introduced, including an input where a1Min * sin equals a2Min exactly, to cover the >= branch.

@@ -36,6 +36,30 @@
         /// CalculateLocations builds its own instance instead.
         /// </summary>
         TrussConnectionModule.BusinessObjects.Calculations.FourElementsTrussGeometryUtil geo;
+
+        /// <summary>
+        /// How SetDefaultValueA picks the default connector spacings.
+        /// </summary>
+        public enum DefaultSpacingMode
+        {
+            /// <summary>
+            /// Spacings default to their maximum values, spreading the connectors over the
+            /// whole available span.
+            /// </summary>
+            Spread,
+
+            /// <summary>
+            /// Spacings default to the smallest value allowed by both spacing sets, packing the
+            /// connectors as closely as the minimum spacings permit (never above the maximum).
+            /// </summary>
+            Compact
+        }
+
+        /// <summary>
+        /// Spacing policy used when SetDefaultValueA writes default values; Spread unless set
+        /// otherwise, which keeps the widest grid as the default.
+        /// </summary>
+        public DefaultSpacingMode SpacingMode { get; set; }
         #endregion
 
 
@@ -45,6 +69,15 @@
         public InternalBoltedCuttedElementCalculationsUtil()
         {
             geo = new FourElementsTrussGeometryUtil();
+        }
+
+        /// <summary>
+        /// Creates the util with the given default spacing policy.
+        /// </summary>
+        public InternalBoltedCuttedElementCalculationsUtil(DefaultSpacingMode spacingMode)
+            : this()
+        {
+            SpacingMode = spacingMode;
         }
 
         #region get locations
@@ -137,7 +170,9 @@
         /// <summary>
         /// Sets each spacing's upper bound from the available span divided by the gaps between
         /// connectors, capped by a multiple of the diameter, then writes default values and toggles
-        /// validation for single-row or single-column layouts.
+        /// validation for single-row or single-column layouts. The first-set A1 and A2 defaults are
+        /// the maximum spacings in Spread mode and the governing minimum spacings, limited to the
+        /// maximum, in Compact mode.
         /// </summary>
         public void SetDefaultValueA(ConnectionData data)
         {
@@ -240,8 +275,18 @@
             ecce.A3.Value = ecce.A3.MinValue;
             ecce.A1.Value = ecce.A1.MaxValue;
             ecce.A2.Value = ecce.A2.MaxValue;
-            ec.A1.Value = ec.A1.MaxValue;
-            ec.A2.Value = ec.A2.MaxValue;
+            if (SpacingMode == DefaultSpacingMode.Compact)
+            {
+                // Smallest spacings that keep both sets at or above their minimums, never wider
+                // than the spread layout would be.
+                ec.A1.Value = Math.Min(GoverningSpacingAlongS11(ec.A1.MinValue, ecce.A2.MinValue, angle), ec.A1.MaxValue);
+                ec.A2.Value = Math.Min(GoverningSpacingAlongH1(ec.A2.MinValue, ecce.A1.MinValue, angle), ec.A2.MaxValue);
+            }
+            else
+            {
+                ec.A1.Value = ec.A1.MaxValue;
+                ec.A2.Value = ec.A2.MaxValue;
+            }
             ec.A3.Value = ec.A3.MinValue;
             ec.A4.Value = ec.A4.MinValue;
             // The final second-set spacings follow from the first set through the angle, e.g. ec
@@ -332,16 +377,7 @@
             double temp_dnb01q_Beta = -(prop.H / 2 - ec.A4.MinValue);
             double s11 = geo.CalculateS11(temp_dnb01q_Alpha, temp_dnb01q_Beta);
 
-            double temp = 0d;
-            // The governing spacing is the larger of ec A1 min and ecen A2 min / sin(angle).
-            if (ec.A1.MinValue * Math.Sin(angle) >= ecen.A2.MinValue)
-            {
-                temp = ec.A1.MinValue;
-            }
-            else
-            {
-                temp = ecen.A2.MinValue / Math.Sin(angle);
-            }
+            double temp = GoverningSpacingAlongS11(ec.A1.MinValue, ecen.A2.MinValue, angle);
 
             double t;
             // Connectors along s11 are the gaps that fit plus one, e.g. s11 = 300 and spacing 70
@@ -353,22 +389,42 @@
             temp = (data.Elements[0].H / 2 - data.ConnectionGeometry[0].A4.MinValue) * -1;
             var h1 = CalculateH1(data, ecd, temp);
 
-            temp = 0d;
-            // The governing spacing along h1 is the larger of ecen A1 min projected by sin(angle)
-            // and ec A2 min.
-            if (ecen.A1.MinValue * Math.Sin(angle) >= ec.A2.MinValue)
-            {
-                temp = ecen.A1.MinValue * Math.Sin(angle);
-            }
-            else
-            {
-                temp = ec.A2.MinValue;
-            }
+            temp = GoverningSpacingAlongH1(ec.A2.MinValue, ecen.A1.MinValue, angle);
 
             t = h1 / temp + 1d;
             data.ConnectionGeneral.N1.MaxValue = Math.Floor(t);
             // The maximum total is the full grid of both maximum counts.
             data.ConnectionGeneral.N.MaxValue = data.ConnectionGeneral.N2.MaxValue * data.ConnectionGeneral.N1.MaxValue;
+        }
+
+        /// <summary>
+        /// Governing first-set A1 spacing along s11: the larger of the first-set A1 minimum and
+        /// the second-set A2 minimum divided by sin(angle), e.g. 50 and 36 with sin 0.5 give 72.
+        /// Shared by CalculateN and the compact defaults so both use the same rule.
+        /// </summary>
+        private static double GoverningSpacingAlongS11(double a1Min, double secondSetA2Min, double angle)
+        {
+            if (a1Min * Math.Sin(angle) >= secondSetA2Min)
+            {
+                return a1Min;
+            }
+
+            return secondSetA2Min / Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Governing spacing along h1: the larger of the second-set A1 minimum projected by
+        /// sin(angle) and the first-set A2 minimum, e.g. 60 with sin 0.5 and 40 give 40.
+        /// Shared by CalculateN and the compact defaults so both use the same rule.
+        /// </summary>
+        private static double GoverningSpacingAlongH1(double a2Min, double secondSetA1Min, double angle)
+        {
+            if (secondSetA1Min * Math.Sin(angle) >= a2Min)
+            {
+                return secondSetA1Min * Math.Sin(angle);
+            }
+
+            return a2Min;
         }
 
         /// <summary>
